When Odin's Munin freeze is interrupted, the interrupt goes to every sub-ability the sequence has ever fetched, not just the one in progress. The freeze left over from an earlier cast is interrupted while only the raven is flying, and the raven is interrupted again long after it has landed. The recorded state is also ahead of events: it already says Freeze while the raven is still under way, so a sequence picked up from it would skip the raven.

Interrupts should reach only the sub-ability being cast, and the state should leave Start only once the raven's cast has finished.

The sequence has two steps, a raven and then a freeze, and it needs to know at any moment which of them is in progress. Today it has two separate records of that, and both are unreliable. One is the pair of fields sendRaven and freeze, which DoInterrupt consults. The other is Args.State, which decides which block of the coroutine runs.

The fields first. Each is assigned when its step begins and nothing in the sequence or in DoInterrupt sets it back to null. DoInterrupt then asks only whether the reference exists, so the test really means "has this ever been fetched", not "is this running". The header comment even says so: it forwards to whichever sub-ability was fetched. On the very first raven step that happens to be right, because freeze is still null. It stops being right as soon as the freeze step begins.

Take a first cast interrupted during the freeze. The raven's FinishedCast was already true, or the coroutine would not have got past its loop, yet sendRaven is non-null, so both abilities receive Interrupt. Now take a second cast on the same component, interrupted while the raven flies. The freeze field still holds the component from the first cast, so the freeze is interrupted although this cast has not started it. With the new lines the first case reaches only the freeze and the second only the raven.

What Interrupt does to an ability that is not running belongs to the base class, and I am not going to lean on it being harmless. Both sub-abilities are components fetched from the unit with GetComponent, so another ability on the same unit could probably cast them too. The raven takes an Index, which suggests it serves more than this one sequence. An interrupt sent to a component this sequence is no longer using could then cut off somebody else's cast.

The second record is Args.State. The Start block sets it to Freeze as its first act, before the position is computed and before the raven is cast, and then waits on FinishedCast. For the whole flight the value is 1 although the freeze has not begun. The freeze block works the other way round: it moves to Finished only after FinishedAction is true. So one step advances on starting and the other on completing its action, which is hard to defend when the same field picks the step to run.

The consequence shows if the coroutine is started again with the same Args part way through the flight. Under the present lines it finds 1, passes over the Start block and casts the freeze at once, with no raven and no wait. Under the new lines it finds 0, sends the raven again, waits for it and only then freezes. Whether anything restarts a sequence like that today still has to be checked, but guarding each block by a stored state only makes sense if it can be entered part way.

For the interrupt I replace the two fields with one, activeStep, that holds the sub-ability being cast and is null otherwise. I considered keeping both fields and nulling each at the right moment, or adding a running check to each condition in DoInterrupt. Both leave two references that must agree with each other, when the steps never overlap. A single field cannot claim that two steps are active. I also considered choosing the target of the interrupt from Args.State, but that fails at the end: the state becomes Finished while the freeze cast may still be running, and an interrupt in that window must still reach the freeze.

For that reason activeStep is cleared only after the freeze reports FinishedCast, not when it reports FinishedAction. The reference is also set before Cast is called, just as the present fields are, so an interrupt that arrives during the cast call itself finds its target. DoInterrupt takes a local copy and clears the field before forwarding, so a second interrupt does not reach the same sub-ability again. The Unity-style truth test stays, because a component can be destroyed while a managed reference to it remains.

I move each step into its own enumerator, RavenStep and FreezeStep, and leave the coroutine to decide which one runs and when the sequence ends. The outer coroutine steps through them by hand with MoveNext and passes on Current. Yielding the inner enumerator directly would be shorter, but it relies on the project's coroutine runner unwrapping nested enumerators, and I have no assurance that it does. Advancing them by hand needs nothing from the runner beyond the yield return null it already handles, and it adds no extra frame between the raven finishing and the freeze being cast.

Inside the steps I wait on a local variable and not on activeStep, since DoInterrupt sets the field to null. If the coroutine were advanced once more after an interrupt, reading the field in the loop condition would throw. The values handed to the sub-abilities stay as they are: Index 1 and the world position for the raven, the same position and the grid for the freeze. Args.Position is still written in the raven step, before the state can become Freeze, so a sequence entered at Freeze still finds it filled in. The enum keeps its three members in the same order, so the stored numbers 0, 1 and 2 keep their meaning. The description class reaches this ability through its type, which also stays as it is.

One thing changes for anyone reading Args.State from outside: during the flight they see Start where they used to see Freeze. That is the point of the work, but any such reader should be looked for. A small window also remains as it is now: between the raven finishing its cast and the coroutine next being advanced, the raven still counts as active and would receive an interrupt. Closing it would mean testing FinishedCast in DoInterrupt, and I would sooner keep that method simple.

Tests should use stand-in sub-abilities that count calls to Interrupt. One should complete a full cast, start another, interrupt it during the raven and expect one call on the raven and none on the freeze. Another should interrupt during the freeze and expect the reverse, with a variant after FinishedAction but before FinishedCast, where the freeze must still be reached. A last one should check that the state is 0 until the raven's FinishedCast turns true, and that starting from 1 casts the freeze without a raven.

@@ -2,8 +2,8 @@
  * Odin's freeze attack, run as a two-step sequence on a random unit in the GridMin–GridMax area.
  * DoCast takes that unit's grid. The Action coroutine sends a raven with Index 1 to its world
  * point and waits until that cast finishes, then casts OdinFreezeAbility with the same position
- * and grid. Each step runs only while Args.State matches it, and DoInterrupt forwards to whichever
- * sub-ability was fetched.
+ * and grid. Args.State leaves Start only when the raven's cast is over, so it never runs ahead of
+ * the sequence. DoInterrupt forwards only to the sub-ability that is being cast at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
 {
 	#region Attributes ###
 
-	private Ability sendRaven;
-	private Ability freeze;
+	// The sub-ability being cast by the current step, null when no step is running.
+	private Ability activeStep;
 
 	#endregion ###
 
@@ -23,9 +23,9 @@
 
 	private enum State
 	{
-		Start,
-		Freeze,
-		Finished
+		Start, // the raven is not sent yet or still under way
+		Freeze, // the raven is done, the freeze is due or in action
+		Finished // the freeze action is over, its cast may still be running
 	}
 
 	#endregion ###
@@ -78,41 +78,65 @@
 	{
 		if (Args.State == (int) State.Start)
 		{
+			// The steps are advanced by hand, so the coroutine runner only ever sees one enumerator.
+			var step = RavenStep();
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
 			Args.State = (int) State.Freeze;
-			Args.Position = Stage.Instance.Field.ToWorld(Args.Grid);
-			sendRaven = Unit.GetComponent<OdinSendRavenAbility>();
-			var args = new AbilityArgs {Index = 1, Position = Args.Position}; // Munin
-			sendRaven.Cast(args);
-
-			while (!sendRaven.FinishedCast)
-			{
-				yield return null;
-			}
 		}
 
 		if (Args.State == (int) State.Freeze)
 		{
-			freeze = Unit.GetComponent<OdinFreezeAbility>();
-			freeze.Cast(new AbilityArgs {Position = Args.Position, Grid = Args.Grid});
-			while (!freeze.FinishedAction)
+			var step = FreezeStep();
+			while (step.MoveNext())
 			{
-				yield return null;
-			}
-			// Finished is set as soon as the freeze action ends, while its cast may still be
-			// running.
-			Args.State = (int) State.Finished;
-			while (!freeze.FinishedCast)
-			{
-				yield return null;
+				yield return step.Current;
 			}
 		}
 		OnFinishedAction();
 	}
 
+	// Sends the raven to the chosen grid and lasts until its cast is over.
+	private IEnumerator RavenStep()
+	{
+		Args.Position = Stage.Instance.Field.ToWorld(Args.Grid);
+		Ability raven = Unit.GetComponent<OdinSendRavenAbility>();
+		activeStep = raven;
+		raven.Cast(new AbilityArgs {Index = 1, Position = Args.Position}); // Munin
+		while (!raven.FinishedCast)
+		{
+			yield return null;
+		}
+		activeStep = null;
+	}
+
+	// Freezes the place the raven was sent to and lasts until that cast is over.
+	private IEnumerator FreezeStep()
+	{
+		Ability freeze = Unit.GetComponent<OdinFreezeAbility>();
+		activeStep = freeze;
+		freeze.Cast(new AbilityArgs {Position = Args.Position, Grid = Args.Grid});
+		while (!freeze.FinishedAction)
+		{
+			yield return null;
+		}
+		// Finished is set as soon as the freeze action ends, while its cast may still be
+		// running. The step stays active until then, so an interrupt still reaches it.
+		Args.State = (int) State.Finished;
+		while (!freeze.FinishedCast)
+		{
+			yield return null;
+		}
+		activeStep = null;
+	}
+
 	protected override void DoInterrupt()
 	{
-		if (sendRaven) sendRaven.Interrupt();
-		if (freeze) freeze.Interrupt();
+		var step = activeStep;
+		activeStep = null;
+		if (step) step.Interrupt();
 		base.DoInterrupt();
 	}
 
